An item's minimum and maximum are only available as weakly typed text, which may be decimal such as "-1" or "1.23", or hexadecimal such as "0xfff". Anyone who wants to compare a value against these limits has to work out the notation and culture handling alone, and can easily get it wrong.

Please let callers read both limits as numbers directly from the item information, independent of the machine's regional settings. A limit that is missing or cannot be expressed as a number should read as "no value", not raise an error. The existing text properties must stay as they are.

MinValue and MaxValue are plain strings with a protected setter, and their comments say outright that they are weakly typed: "-1" or "0xfff" for the minimum, "1.23" or "0xff" for the maximum. So the class knows that two notations occur, but hands the job of telling them apart to whoever reads the property. Nothing in these members offers a numeric reading, and that is the gap I want to close.

The job looks trivial and is not. An ordinary decimal parse rejects "0xfff" because of the prefix, while the framework's hexadecimal parse rejects it too unless the prefix is stripped first. Then there is culture: on a machine with German settings a parse of "1.23" that uses the current culture takes the point as a group separator and returns 123, a wrong limit without any error. Each caller that writes its own conversion can fall into either trap, so the knowledge belongs next to the strings.

I add two read-only properties, NumericMinValue and NumericMaxValue, both backed by one private helper, ParseLimit. Changing the type of the existing properties is no option, since derived types set them as strings and the raw text is still useful for display. I also prefer computing on access over storing a second value: the setters are protected, so a derived class can assign the text at any time, and a stored number would have to be kept in step with it. The parse is cheap enough for that.

For the result type I choose a nullable decimal. A double covers a wider range but cannot hold every 64-bit integer exactly, which matters for a limit such as "0xffffffffffffffff"; decimal holds 18446744073709551615 without loss, and it keeps 1.23 as exactly 1.23. The price is range: a floating-point limit such as "3.4E+38" does not fit and reads as null. I accept this and say so in the helper's comment, because an absent limit is safer for a caller than a rounded or clamped one, and the text remains there for anybody who needs it.

Taking the examples from the comments, today "0xfff" comes back as that five-character string and nothing more. With the change, NumericMinValue gives 4095 for it, and -1 for "-1". On the other side, "0xff" in MaxValue gives 255 and "1.23" gives 1.23 whatever the regional settings are, since both branches parse with the invariant culture. The string properties return the same text as before.

The edge cases all end in null and never in an exception. A null string is caught first; an empty one fails the decimal parse. A bare "0x" has no digits and fails the hexadecimal parse, as does a value whose significant digits exceed 64 bits. Text with a comma as decimal separator, like "1,23", is refused, not guessed at. Surrounding blanks are trimmed and the prefix is accepted as "0X" as well. Hexadecimal text is always read as unsigned, so "0xff" is 255 even if the item itself is a signed byte; interpreting it by NativeDataType would mean guessing at what the server intends, and I leave that out.

Little else has to move. The globalization namespace needs importing for the number styles and the culture. As far as I know the program, ItemValueChecker works with the native type and the maximal length of an ItemInfo, and OcciItemFullInfo derives from it; neither is forced to change, because the new members are neither abstract nor virtual. It still has to be checked whether anything enumerates the public properties by reflection, for example for a display grid, since two more would then turn up there.

A test needs a small derived class that assigns the two strings. It should pin down the four documented examples, the full 64-bit hexadecimal value, and null for missing, empty, malformed and out-of-range text. One case should run "1.23" under a culture with a decimal comma, as that is the mistake most likely to creep back in. Reassigning the text and reading the number again would confirm that the two cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace MiveTra.Base.Communication.Items.Browse {
@@ -29,10 +30,26 @@
         public string MinValue { get; protected set; }
 
         /// <summary>
+        /// Numeric reading of <see cref="MinValue"/>, or null if it is missing or not usable as a number
+        /// </summary>
+        /// <remarks>Evaluated on every access, so it always follows <see cref="MinValue"/></remarks>
+        public decimal? NumericMinValue {
+            get { return ParseLimit(MinValue); }
+        }
+
+        /// <summary>
         /// Weakly typed representation of the maximal value of the item, eg "1.23" or "0xff"
         /// </summary>
         /// <remarks>DAIS DL_MaxValue tag. For further information refer to DAIS documentation</remarks>
         public string MaxValue { get; protected set; }
+
+        /// <summary>
+        /// Numeric reading of <see cref="MaxValue"/>, or null if it is missing or not usable as a number
+        /// </summary>
+        /// <remarks>Evaluated on every access, so it always follows <see cref="MaxValue"/></remarks>
+        public decimal? NumericMaxValue {
+            get { return ParseLimit(MaxValue); }
+        }
 
         /// <summary>
         /// Weakly typed representation of the item's default value, eg "4203"
@@ -67,5 +84,30 @@
         /// to allow later, derived types to be constructive
         /// </summary>
         protected ItemInfo() {}
+
+        /// <summary>
+        /// Reads a weakly typed limit, eg "-1", "1.23" or "0xfff", independent of the current culture
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal text is read as an unsigned value of up to 64 bits. Numbers outside the
+        /// range of <see cref="decimal"/>, eg "3.4E+38", yield null
+        /// </remarks>
+        private static decimal? ParseLimit(string text) {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                ulong unsignedValue;
+                if (ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue))
+                    return unsignedValue;
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
